The fire button's bullet icons, the glow laid over the button, and the tap mark of the double-tap hint come out at the wrong size. Their sizes are written as on-screen sizes: the glow uses the button's own 1.3, the icons 0.2, the tap 0.3. But each hangs under a parent that is already scaled, so the parent's scale multiplies in. The glow ends up larger than the button it covers, and the icons and tap mark are off as well. Each of these children should show at the size written for it, whatever its parent's scale.

Shape, the helper behind every placeholder in this file, adds a SpriteRenderer and sets `transform.localScale` to the given scale on x and y. For an object at the top of the hierarchy that is also its size in the world. For an object under a parent with a scale of its own it is not. A child's world scale is its local scale multiplied by the local scales of every parent above it.

Three places in BuildCombat put a Shape under a parent that has just been scaled. The fire button is shaped with 1.3. Its eighteen bullet icons are created with `buttonFireGO.transform` as parent and shaped with 0.2. The ButtonEffect object is also a child of the button and is shaped with 1.3. The double-tap hint works the same way: Finger3 is shaped with 0.6 and its child Finger3Tap with 0.3.

The numbers show what was meant. The button effect is placed at 6.2, -4, the button's own position, and given the button's own 1.3. It is plainly meant to lie exactly over the button. The tap mark sits at the hand's position, -2, -1.5, and is half the hand's size. The children's coordinates repeat the parents' world coordinates, so Obj probably places objects in world space, and their sizes were written the same way. Shape does not treat them that way.

With the present lines, the button effect gets a local scale of 1.3 under a parent of 1.3, so it shows at 1.69. It is about 30% larger than the button it should cover. Each bullet icon shows at 0.2 × 1.3 = 0.26 instead of 0.2, so the row of eighteen grows by the same factor. The tap mark shows at 0.3 × 0.6 = 0.18, well under the half-hand size it was given.

The fix I want is that these children show at the size written for them. That means dividing out the scales of all their parents before setting the local scale, instead of letting them multiply in. For the effect, 1.3 / 1.3 gives a local scale of 1.0, which shows at 1.3. For an icon, 0.2 / 1.3 ≈ 0.154, which shows at 0.2. For the tap mark, 0.3 / 0.6 = 0.5, which shows at 0.3.

One obvious route is to change Shape itself so it always compensates. I am wary of that. Scenes is a partial class, and Shape is probably called from the other scene builders that share it. Some of those may put shapes under scaled parents on purpose, or may already have sized children with the compounding in mind. Changing Shape's meaning would quietly resize things outside this file's job.

So I keep Shape exactly as it is and add a second helper beside it for objects whose size is given in world terms. It walks from `go.transform.parent` up to the root, multiplying the x and y local scales into two factors. It adds the SpriteRenderer the same way Shape does. It then sets the local scale to the wanted size divided by those factors, with z left at 1 as Shape leaves it.

I walk the whole parent chain, not just the immediate parent. The three cases here are one level deep, but a child of a child should work too. I also keep x and y apart, because a parent scaled by some other helper need not be uniform.

Another route the code suggests is to stop parenting the icons and the effect under the button. That would avoid the compounding entirely, but it changes the hierarchy. ButtonFire and ButtonEffect probably rely on these objects moving, hiding or being found together with the button. Giving Finger3Tap no parent would likewise break the hint, since Finger3 is shown and hidden as a whole. Yet another route is to write the compensated numbers into the calls by hand, such as 0.154 for the icons. That would bake the parent's 1.3 into every child and break again whenever someone retunes the button. The helper reads the parents' scales at build time, so the written sizes stay the ones the reader means.

Order matters. The helper reads the parents' scales when it runs, so each parent must already be shaped. In all three places that holds: `Shape(buttonFireGO, 1.3f)` comes before the loop and before the effect, and `Shape(finger3, 0.6f)` comes before Finger3Tap is created. I also update the comment over the fire button so it says the icons and the press effect hang under the scaled button but are sized as seen on screen. I give the new helper a summary saying the same, so nobody later swaps it back for Shape thinking the two are interchangeable.

I leave the body parts of the zombies on Shape. Their parent, the zombie root, is never shaped or scaled in ZombiePref, so the compounding does not occur there. Switching them would change nothing now and would only widen the change. The effect and gold prefabs have no parent at all.

There are edge cases. A parent with a scale of zero on some axis would make the division infinite. Nothing in this file scales a parent to zero while building, and such a parent would hide its children anyway, so I add no guard. Rotation is not accounted for either. The product of local scales equals the world scale only for unrotated parents, which all parents here are at build time.

There is also a caveat I still have to check. ButtonEffect, Finger3 or ButtonFire might later set these children's local scale at run time, for example to pulse the glow. If they write absolute values, they would override what is set here. If they scale relative to the starting value, the corrected starting size carries through. That is probably the case, but I will look before relying on it.

A test should build the gameplay scene and check world sizes, meaning the product of the local scales up the chain. The ButtonEffect's should equal the fire button's 1.3. Every BulletIcon's should be 0.2, and Finger3Tap's should be 0.3. The fire button itself should still show at 1.3, and Finger3 at 0.6. The zombie body parts should keep exactly the scales they have today, for instance a Head of 0.32 on the walker of height 1.6. Nothing is added to or dropped from the bullets list, and its count stays eighteen.

@@ -51,7 +51,9 @@
 
 		mGameplay.audioBloodSplatter = Audio("AudioBloodSplatter", mGameplay.transform);
 
-		// the fire button, left of the artillery button, with a row of bullet icons above it
+		// the fire button, left of the artillery button, with a row of bullet icons above it; the icons and
+		// the press effect hang under the scaled button but are sized as they show on screen, the effect
+		// exactly covering the button
 		var buttonFireGO = Obj("ButtonFire", null, 6.2f, -4f, -1f);
 		Shape(buttonFireGO, 1.3f);
 		var buttonFire = buttonFireGO.AddComponent<ButtonFire>();
@@ -59,11 +61,11 @@
 		for (int i = 0; i < 18; i++)
 		{
 			var icon = Obj("BulletIcon" + i, buttonFireGO.transform, 3.9f + i * 0.28f, -3.1f, -1f);
-			Shape(icon, 0.2f);
+			WorldShape(icon, 0.2f);
 			buttonFire.bullets.Add(icon.transform);
 		}
 		var buttonEffect = Obj("ButtonEffect", buttonFireGO.transform, 6.2f, -4f, -1.1f);
-		Shape(buttonEffect, 1.3f);
+		WorldShape(buttonEffect, 1.3f);
 		buttonEffect.AddComponent<ButtonEffect>();
 		buttonFire.buttonEffect = buttonEffect.transform;
 		buttonFire.audioReload = Audio("AudioReload", buttonFireGO.transform);
@@ -93,7 +95,7 @@
 		Shape(finger3, 0.6f);
 		finger3.AddComponent<Finger3>();
 		var finger3Tap = Obj("Finger3Tap", finger3.transform, -2f, -1.5f, -1f);
-		Shape(finger3Tap, 0.3f);
+		WorldShape(finger3Tap, 0.3f);
 		finger3Tap.SetActive(false);
 		finger3.SetActive(false);
 		mGameplay.finger3 = finger3.transform;
@@ -142,11 +144,31 @@
 		return EngineHost.MakePrefab(go.transform);
 	}
 
-	/// <summary>A sprite renderer with no art of its own (the shapes are placeholders anyway).</summary>
+	/// <summary>
+	/// A sprite renderer with no art of its own (the shapes are placeholders anyway). The scale is local: under
+	/// a scaled parent the parent's scale multiplies in.
+	/// </summary>
 	static SpriteRenderer Shape(GameObject go, float scale)
 	{
 		var sr = go.AddComponent<SpriteRenderer>();
 		go.transform.localScale = new Vector3(scale, scale, 1);
 		return sr;
 	}
+
+	/// <summary>
+	/// A placeholder shape like Shape, but the size is the one it shows in the world: the scales of all its
+	/// parents are divided out instead of multiplied in. The parents must be scaled before this is called.
+	/// </summary>
+	static SpriteRenderer WorldShape(GameObject go, float size)
+	{
+		float parentX = 1f, parentY = 1f;
+		for (Transform p = go.transform.parent; p != null; p = p.parent)
+		{
+			parentX *= p.localScale.x;
+			parentY *= p.localScale.y;
+		}
+		var sr = go.AddComponent<SpriteRenderer>();
+		go.transform.localScale = new Vector3(size / parentX, size / parentY, 1);
+		return sr;
+	}
 }
